Membership, contains and like conditions fail when the list in the rule is an array of 32-bit integers. Only `long[]` and `string[]` lists have typed handling. An `int[]` list falls into the `object[]` fallback, which cannot accept it, so the expression cannot even be built.

An `int[]` literal, whether a constant or an inline initialised array, should work in all three conditions and behave as the same numbers written as `long[]`. Lists of every other type, and `int[]` expressions that are not literals, should keep their present behaviour. Rule authors should not have to care about integer width.

`InExpression`, `ContainsExpression` and `LikeExpression` all choose a helper from the static type of `arrayExpression`. They test for `long[]`, then for `string[]`, and send everything else to a default helper. The summary on `InExpression` says that this default is the `object[]` overload, and the summary on `DefaultInExpression` says that the array must already fit `object[]`.

An `int[]` can never meet that requirement. Array covariance in .NET applies only to reference element types, so `string[]` converts to `object[]` but `int[]` does not. `Expression.Call` checks argument types when the node is built, so it rejects the array with an `ArgumentException` before any rule is evaluated. `DefaultContainsExpression`, which serves the other two builders, probably has the same requirement for its array argument.

Take a list holding 10 and 11 as an `int[]` constant, passed to `InExpression`. Its type equals neither `typeof(long[])` nor `typeof(string[])`, so today it reaches `DefaultInExpression` and the build fails. With the new behaviour the list becomes a `long[]` constant holding 10 and 11 before the type tests run, so the first branch matches and `LongInExpression` receives it. A list that is already `long[]` comes back as the same expression object and takes the same branch as before.

The conversion belongs ahead of the dispatch, in one private helper that all three builders call. The alternative is a separate `int[]` branch in each builder with its own call target, but that would need matching `int[]` overloads on the extensions type, and it would give integers two sets of semantics to keep aligned. Every `int` fits in a `long` without loss, so widening preserves the values and reuses the path that integers already have. `JTokenExpressionBuilder` fixes the node type to `JToken` and the array type to `JArray`, and neither of those separates 32-bit from 64-bit integers in its static type, so `long` is a natural common form.

A literal can arrive in two shapes. A `ConstantExpression` already holds the array, so I convert its values once with `Array.ConvertAll` and wrap the result in a new constant. This leaves the caller's array untouched and adds no work at evaluation time. An inline array is a `NewArrayExpression` whose node type is `NewArrayInit`, and there I rebuild the initialiser with element type `long` and wrap each element in `Expression.Convert`. The node type check matters because `NewArrayBounds` uses the same class, but its expressions are lengths and not elements.

Some inputs stay as they are on purpose. An `int[]` that comes from a member access or a method call is returned unchanged, because widening it would mean a conversion on every evaluation, and a rule's list is normally a literal. A constant typed as `int[]` whose value is null does not match the pattern and is also returned unchanged, so it is still rejected while building. Some other value-type arrays, such as `Guid[]`, have no lossless route to `long[]`, so they remain with the fallback.

Two summaries need to change with the behaviour. The one on `InExpression` claims that only `long[]` and `string[]` have typed paths, and the one on `LikeExpression` mentions `long[]` alone as reusing `LongContainsExpression`. Both should say that `int[]` literals are widened first. For like conditions this means that integers are compared as members of the list, as `long[]` values are today, and not as patterns.

Tests should build each of the three conditions from an `int[]` constant and from an inline `int[]` initialiser, and check that the array argument of the resulting call has type `long[]` with the same values in the same order. Including `int.MinValue` and an empty array would pin down sign handling and the zero-length case. A further check should confirm that `long[]` and `string[]` inputs reach the call as the same expression instance. It is also worth compiling one membership condition and evaluating it against a matching and a non-matching number, since the operand handling inside `LongInExpression` still has to be checked together with the widened list.

@@ -183,11 +183,14 @@
         }
 
         /// <summary>
-        /// Chooses the helper by the static array type: only long[] and string[] have typed paths,
-        /// and any other array type goes through the object[] overload.
+        /// Chooses the helper by the static array type: only long[] and string[] have typed paths.
+        /// An int[] literal is widened to long[] first, and any other array type goes through the
+        /// object[] overload.
         /// </summary>
         internal Expression InExpression(Expression parameterExpression, Expression arrayExpression)
         {
+            arrayExpression = WidenIntArrayLiteral(arrayExpression);
+
             if (arrayExpression.Type == typeof(long[]))
             {
                 return LongInExpression(parameterExpression, arrayExpression);
@@ -204,6 +207,8 @@
 
         internal Expression ContainsExpression(Expression parameterExpression, Expression arrayExpression)
         {
+            arrayExpression = WidenIntArrayLiteral(arrayExpression);
+
             if (arrayExpression.Type == typeof(long[]))
             {
                 return LongContainsExpression(parameterExpression, arrayExpression);
@@ -219,11 +224,13 @@
         }
 
         /// <summary>
-        /// For long[] this reuses LongContainsExpression; only string[] gets the pattern-matching
-        /// ArrayAnyLike path.
+        /// For long[], and for int[] literals, which are widened to long[] first, this reuses
+        /// LongContainsExpression; only string[] gets the pattern-matching ArrayAnyLike path.
         /// </summary>
         internal Expression LikeExpression(Expression parameterExpression, Expression arrayExpression)
         {
+            arrayExpression = WidenIntArrayLiteral(arrayExpression);
+
             if (arrayExpression.Type == typeof(long[]))
             {
                 return LongContainsExpression(parameterExpression, arrayExpression);
@@ -420,6 +427,34 @@
         }
 
         /// <summary>
+        /// Rebuilds an int[] literal as long[] so it can take the long[] paths, because an int[]
+        /// is not assignable to object[]. Any other expression is returned unchanged.
+        /// </summary>
+        private static Expression WidenIntArrayLiteral(Expression arrayExpression)
+        {
+            if (arrayExpression.Type != typeof(int[]))
+            {
+                return arrayExpression;
+            }
+
+            if (arrayExpression is ConstantExpression constant && constant.Value is int[] values)
+            {
+                return Expression.Constant(Array.ConvertAll(values, value => (long)value), typeof(long[]));
+            }
+
+            // NewArrayBounds shares this class, but its expressions are lengths, not elements.
+            if (arrayExpression is NewArrayExpression newArray && newArray.NodeType == ExpressionType.NewArrayInit)
+            {
+                return Expression.NewArrayInit(
+                    typeof(long),
+                    newArray.Expressions.Select(item => Expression.Convert(item, typeof(long)))
+                    );
+            }
+
+            return arrayExpression;
+        }
+
+        /// <summary>
         /// The parameter is not retyped here, so the array and operand must already fit object[]
         /// and object.
         /// </summary>
